An income statement line shows this month, last month, this season and last season, but nothing tells the user how the line is moving. To see whether wages or ticket income went up, they have to subtract large numbers by eye, and do it again after every change they type. Each line should also offer the difference between this month and last month, and between this season and last season, for a view to display. The differences must be right after loading, follow unsaved changes to any of the four figures, and never be written into the statement.

Each entry holds four plain figures, `lastMonth`, `thisMonth`, `lastSeason` and `thisSeason`, and each has a property whose setter does one thing: it passes the new value to `RaiseAndSetIfChanged`. The figures sit in natural pairs, but nothing in the class relates one member of a pair to the other. A view that wants to say how far a line has moved has nothing to bind to and would have to do the subtraction itself.

The entry is the right home for that subtraction. It already owns both operands, and one class serves every line of the statement, income and expenditure alike, so working the difference out here gives it to all of them at once. A converter in the view would need two bindings per comparison and would have to be repeated wherever the line is shown.

I want two read-only values, `MonthChange` and `SeasonChange`, each being the current figure minus the previous one. Take a line with 120000 this month and 90000 last month. Today the entry exposes those two numbers and no third one. With the new property `MonthChange` is 30000. If the user then corrects last month to 130000, the present setter stores that value and reports `LastMonth`, and that is all; with the new setter `MonthChange` also moves to -10000 and reports itself.

That example shows why both setters of a pair have to refresh the comparison. It is tempting to hook only `ThisMonth`, since that is the figure one thinks of as moving, but last month is just as open to correction, and a difference that ignores it would be wrong on screen with no sign that it is. So `ThisMonth` and `LastMonth` call one shared helper, and `ThisSeason` and `LastSeason` call another. Keeping each formula in a single helper also means the two sides of a pair cannot drift apart in how they compute it.

The simplest alternative is a getter that returns `ThisMonth - LastMonth` with no field behind it. The value would always be correct when read, but a bound view reads again only when it is told to, and the way this class tells it is `RaiseAndSetIfChanged`, which wants a backing field. I therefore store the result and give the property a private setter that goes through the same call as its neighbours. This costs two more `long` fields per entry, which is nothing for a list of statement lines.

Change tracking needs a moment's thought, because the same call that notifies a view also feeds the tracking that `SaveViewChanges` consults. The two differences will therefore probably be recorded as changed alongside the figure that moved them. This is harmless for saving: each write to the statement is guarded by the name of one specific property, such as `nameof(ThisMonth)`, and I add no such guard for the differences. They also move only when one of the four figures moves, so they cannot make an untouched entry look changed. I want a comment at the top of the save method to say so, since someone adding another figure later could easily take the omission for an oversight.

Loading goes through the same property setters, so the differences come out right with no separate calculation there. There is a brief intermediate state. For the example line, `ThisMonth` is assigned first while `lastMonth` is still 0, so `MonthChange` is 120000 for an instant; the next assignment brings it to 30000. Since the constructor does the loading, no view can be attached to the entry yet, and by the time loading finishes both pairs are complete. A short comment there explains why the order of the assignments does not matter.

The helper runs after the setter's own call regardless of whether the value really changed. I do not rely on `RaiseAndSetIfChanged` returning anything, because nothing here uses a result from it. If the same number is assigned again, the difference works out the same too, and going by the method's name it then has nothing to report. If last month is 0, the load assigns 0 over 0 and the comparison still ends up equal to this month's figure, which is the correct answer.

The order of notifications matters slightly to listeners. A figure reports itself before its comparison is refreshed, so a handler for `ThisMonth` that reads `MonthChange` at that moment still gets the previous difference. A handler for `MonthChange` sees both new values. Bindings listen to the property they display, so they are fine, and I prefer this order to writing the field by hand ahead of the call.

I am deliberately leaving out a percentage. A line that was empty last month has no meaningful percentage, and a `long` has no honest way to say so. I am also not turning the sign into good or bad. A rise in an income line and a rise in an expenditure line mean opposite things to the club, but judging that depends on how expenditure amounts are signed in the statement, which these properties should not guess at. The difference stays plain arithmetic, and `EntityType` is there for a view that wants to colour it.

The season comparison carries a caveat worth writing down beside the property. While a season is still running, this season's figure covers only part of it and last season's probably covers all of it, so a negative `SeasonChange` early on is normal. With 400000 this season against 1500000 last season the value is -1100000, which is the correct difference even though it does not mean the line has collapsed. The earlier months stay outside both comparisons, because they have their own values and belong to neither pair.

For callers little changes. Entries for lines such as "SeasonTickets" and "TravelCosts" are built through the existing constructor, whose parameters stay as they are, and the four existing properties keep their names and types. A view needs one-way bindings for the new values, because their setters are private. If any grid generates its columns from public properties, two more would appear, so that still has to be checked.

A test should build an entry over a statement with known figures and pin both differences straight after construction. It should then set each of the four properties in turn and check that only the matching difference moves and that it reports the change. A final case should alter this month, save, and confirm that the setter is called for that figure only, so that neither difference ever reaches the statement. Using unequal figures for all four periods keeps a swapped operand or a crossed pair from passing by accident.

@@ -3,7 +3,8 @@
  * this season, last season and each earlier month are read through the supplied getter and written
  * back through the supplied setter. The constructor loads the values once and then clears change
  * tracking. SaveViewChanges writes back only the properties that were edited, then clears tracking
- * again.
+ * again. MonthChange and SeasonChange are worked out from the four current values, so they follow
+ * every edit, but they are never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private long lastSeason;
         private long thisSeason;
 
+        // Derived from the four values above, never read from or written to the statement.
+        private long monthChange;
+        private long seasonChange;
+
         internal IncomeStatementEntryViewModel(IncomeStatementEntityType entityType,
             string name, IncomeStatement incomeStatement, Func<IncomeStatementDetails, long> getter, Action<IncomeStatementDetails, long> setter)
             : base(name, true)
@@ -48,30 +53,68 @@
         public long LastMonth
         {
             get => lastMonth;
-            set => RaiseAndSetIfChanged(ref lastMonth, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref lastMonth, value);
+                UpdateMonthChange();
+            }
         }
 
         public long ThisMonth
         {
             get => thisMonth;
-            set => RaiseAndSetIfChanged(ref thisMonth, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref thisMonth, value);
+                UpdateMonthChange();
+            }
         }
 
         public long LastSeason
         {
             get => lastSeason;
-            set => RaiseAndSetIfChanged(ref lastSeason, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref lastSeason, value);
+                UpdateSeasonChange();
+            }
         }
 
         public long ThisSeason
         {
             get => thisSeason;
-            set => RaiseAndSetIfChanged(ref thisSeason, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref thisSeason, value);
+                UpdateSeasonChange();
+            }
+        }
+
+        /// <summary>
+        /// This month minus last month, including edits that are not saved yet. The sign is plain
+        /// arithmetic; whether a rise is welcome depends on EntityType.
+        /// </summary>
+        public long MonthChange
+        {
+            get => monthChange;
+            private set => RaiseAndSetIfChanged(ref monthChange, value);
+        }
+
+        /// <summary>
+        /// This season minus last season, including edits that are not saved yet. While a season
+        /// is still running its figure covers only part of it, so a negative value is normal.
+        /// </summary>
+        public long SeasonChange
+        {
+            get => seasonChange;
+            private set => RaiseAndSetIfChanged(ref seasonChange, value);
         }
 
         internal void SaveViewChanges(List<IncomeStatementMonthlyDetails> originalPreviousMonths)
         {
             // Each setter call runs only if that property changed since the last reset.
+            // MonthChange and SeasonChange are left out on purpose: they are derived, and the
+            // statement has no place for them.
             ExecuteIfChangedInViewModel(nameof(ThisMonth), () => setter(incomeStatement.ThisMonth, ThisMonth));
             ExecuteIfChangedInViewModel(nameof(LastMonth), () => setter(incomeStatement.LastMonth, LastMonth));
             ExecuteIfChangedInViewModel(nameof(LastSeason), () => setter(incomeStatement.LastSeason, LastSeason));
@@ -98,8 +141,26 @@
             ResetChangedProperties();
         }
 
+        /// <summary>
+        /// Called by both month setters, so the difference holds whichever month is edited.
+        /// </summary>
+        private void UpdateMonthChange()
+        {
+            MonthChange = ThisMonth - LastMonth;
+        }
+
+        /// <summary>
+        /// Called by both season setters, so the difference holds whichever season is edited.
+        /// </summary>
+        private void UpdateSeasonChange()
+        {
+            SeasonChange = ThisSeason - LastSeason;
+        }
+
         protected void LoadView()
         {
+            // Each assignment also refreshes the difference of its pair. The first of a pair
+            // leaves it half done and the second completes it, so their order does not matter.
             ThisMonth = getter(incomeStatement.ThisMonth);
             LastMonth = getter(incomeStatement.LastMonth);
 
